A package tile can be handed a different picture set, but only its object name, alias and label follow. The old cover, status icon, selection highlight and promoted flag stay, so a player can see one package and open another. A click also goes astray if the tile's set changes while the click is handled: the wrong package is remembered for reselection, or the handler fails. After a set is replaced, everything on the tile should describe the new one, with the tile's initial picture shown until a cover exists. A click should always concern the package that was clicked.

SetPackageInfo is the only place where a tile learns which picture set it stands for. Today it stores the set, renames the game object, copies Alias and writes PackageName, and stops there. For a brand new tile that is enough, because Init runs afterwards and takes care of the cover and the icon. For a tile that already displays something it is half an update: the label changes while the rest of the tile keeps describing the previous set.

The cover is the worst part. The header comment says Init requests the cover only when its file already exists, so even a second call to Init does not clean up when the new set has no cover on disk. No request is made, nothing touches packageTexture, and the old picture stays under the new name. A click then hands over the stored set, which is the new one, so the player opens a package other than the one in the picture.

Take a tile showing a set with alias "cats", whose cover file exists, and let it be selected. Now SetPackageInfo receives a set with alias "dogs" that has no cover file yet. Under the present lines Alias becomes "dogs" and the label shows the new name, but the cats cover remains, the selected border stays on, and both the status icon and IsPromoted keep whatever they had for cats.

With the new lines the same call sees that the aliases differ and sets IsSelected to false, sees that the cover paths differ and puts the tile's initial picture back, copies IsPromoted from the new set, and then runs InitCover and InitIcon because the tile is already initialised. No dogs cover exists, so the initial picture stays until UpdateCover is called for it. The icon is worked out from dogs. Name, picture and click target agree.

The click handler has the same weakness in time rather than in space. It passes pictureSet to the callback and afterwards reads pictureSet again to test IsAvailable and store the alias in MainMenuOpenPackage. The callback belongs to the builder, which I know also calls Dispose on tiles. If the callback gives the tile another set, the second read records the wrong alias. If it disposes the tile, the field is probably null by then and the read throws a NullReferenceException after the package has opened.

With values: an owned "cats" tile is clicked and the callback rebinds it to an owned "dogs". Today MainMenuOpenPackage ends up as "dogs"; with the set held in a local from the start of the handler it ends up as "cats", which is what was opened. I considered moving the recording ahead of the callback, which would also avoid the stale read. But the builder may look at the previously remembered package while it handles the click, so I keep the order and only fix which set is read.

I take the local before the started-game popup is popped, since popping a view is also foreign code that may touch the menu. I deliberately do not copy the callback at the same point. The callback field is still read after the pop, so if it has been cleared in the meantime the click ends quietly, as it does now. Capturing it early would let a tile that is already gone call into the builder.

For the cover I could simply assign null when the set changes. That would leave a blank rectangle, whereas a fresh tile without a cover shows whatever texture the prefab carries. So on the first SetPackageInfo, before any cover can have been requested through this tile, I remember the texture and material that packageTexture holds, and I restore both later. I include the material because the loader may work through it as well as through the texture, and restoring the pair is correct either way.

Remembering them in Awake is the obvious alternative, but Awake does not run on an inactive object until it is activated, and by then a cover might already be in place. The first SetPackageInfo is a firmer moment, because the header comment already requires it to come before Init. A null previous set is the sign that this is the first call, and the method returns there, so the builder's usual sequence of SetPackageInfo followed by Init ends with the same tile as before.

Selection and cover are compared separately on purpose. If the content is reloaded and the tile receives a new object with the same alias, it is still the same package, so the highlight should survive. If the cover path is also the same, swapping in the initial picture would only cause a flicker, so the current cover stays while it is requested again. Only a real difference in alias or path resets the matching part.

The refresh inside SetPackageInfo is guarded by a flag that Init raises as its last step. Without it, calling SetPackageInfo twice before Init would start a cover request for a tile that has not been set up. A caller that rebinds and then also calls Init will request the same cover twice; the second request is redundant but has the same path and the same target, and I prefer that to making Init guess whether work was already done.

There is one timing case left: the cats cover may still be loading when the tile becomes dogs. UpdateCover now notes that a cover has been requested for the current set, and returning to the initial picture clears that note. When TextureLoaded arrives and nothing was requested for the current set, the result must belong to an earlier one, so the initial picture goes back. The note is made before RequestTexture, in case the loader answers within that call. A null check keeps the callback harmless when the tile no longer has its texture.

That relies on the loader calling TextureLoaded after it has filled the target, which is probably so but still has to be checked in the loader. If both sets have cover files, two requests can be under way at once, and I assume the later one finishes last. The callback carries no path that would let the tile tell them apart, so a stricter guarantee would have to come from the loader. The icon rules themselves stay exactly as they are; the tile merely evaluates them again for its new set.

Tests should pin down the rebind from a selected tile with a cover to a set without one: the initial texture is back, IsSelected is false, IsPromoted matches, and a late TextureLoaded does not leave the old cover in place. A rebind with the same alias and path should keep the highlight and the picture. For the click, one test should rebind the tile inside the callback and another should dispose it there, both expecting MainMenuOpenPackage to hold the clicked alias when that set is available and no exception. Since IsPromoted remains a plain field, the builder's own assignment after Init keeps working and writes the same value.

@@ -2,9 +2,11 @@
  * Shows one package tile in the main menu strip and forwards clicks on it to the package builder.
  * SetPackageInfo must run before Init, because Init reads the stored picture set for the cover
  * path and for the icon state. Init registers the click, requests the cover only when its file
- * already exists, and shows at most one of three status icons. A click closes the started-game
- * popup if it is present, passes the set to the builder's callback, and records owned sets for
- * later reselection. Dispose releases the texture and destroys the tile.
+ * already exists, and shows at most one of three status icons. SetPackageInfo may run again on a
+ * tile that already shows a set: name, cover, icon, selection and promoted flag then follow the
+ * new set. A click closes the started-game popup if it is present, passes the clicked set to the
+ * builder's callback, and records that same set for later reselection when it is owned. Dispose
+ * releases the texture and destroys the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         }
 
         private DLC.PictureSet pictureSet;
+
+        // What packageTexture held before any cover was requested; shown again whenever the tile
+        // moves to a set whose cover is not there yet.
+        private Texture _placeholderTexture;
+        private Material _placeholderMaterial;
+
+        // True once a cover has been requested for the current set, false after a change of cover.
+        private bool _isCoverRequested;
+
+        // True once Init has run, so a later SetPackageInfo has to refresh the cover and the icon.
+        private bool _isInitialized;
+
         private string _name = string.Empty;
         [HideInInspector]
         public bool IsPromoted;
@@ -83,6 +97,8 @@
 
             InitCover();
             InitIcon();
+
+            _isInitialized = true;
         }
 
         public void InitIcon()
@@ -133,17 +149,52 @@
 
         public void UpdateCover()
         {
-            // Asks the shared local loader to fill packageTexture from the cover file; this tile's
-            // TextureLoaded callback does nothing further.
+            // Asks the shared local loader to fill packageTexture from the cover file. The flag is
+            // raised first, so that a callback made during the request already counts as wanted.
+            _isCoverRequested = true;
             TextureLoader.LocalTextureLoader.RequestTexture(this, CoverPath, packageTexture);
         }
 
+        /// <summary>
+        /// Binds the tile to a set. On a tile that already shows another set, everything that
+        /// belonged to the old one is replaced or reset.
+        /// </summary>
         public void SetPackageInfo(DLC.PictureSet set)
         {
+            DLC.PictureSet previousSet = pictureSet;
+
             pictureSet = set;
             gameObject.name = "Package " + pictureSet.Alias;
             Alias = pictureSet.Alias;
             PackageName = pictureSet.Name;
+            IsPromoted = pictureSet.IsPromoted;
+
+            if (previousSet == null)
+            {
+                // First set of this tile: no cover has been requested yet, so the texture is still
+                // the one the tile was created with. Init does the rest.
+                _placeholderTexture = packageTexture.mainTexture;
+                _placeholderMaterial = packageTexture.material;
+                return;
+            }
+
+            // The same alias means the same package, so a reloaded set keeps its selection.
+            if (previousSet.Alias != pictureSet.Alias)
+            {
+                IsSelected = false;
+            }
+
+            // The old cover must go even when the new set has no cover file to replace it with.
+            if (previousSet.CoverPath != pictureSet.CoverPath)
+            {
+                ShowPlaceholderCover();
+            }
+
+            if (_isInitialized)
+            {
+                InitCover();
+                InitIcon();
+            }
         }
 
         /// <summary>
@@ -184,6 +235,10 @@
 
         private void OnPackageClick(GameObject sender)
         {
+            // The popup and the callback can give this tile another set or dispose it, so the
+            // clicked set is held here and the field is not read again.
+            DLC.PictureSet clickedSet = pictureSet;
+
             // When StartedGameSettingsViewController.Instance evaluates true, the top view is
             // popped before the callback runs.
             if (StartedGameSettingsViewController.Instance)
@@ -193,16 +248,29 @@
 
             if (_onPackagesClickCallback != null)
             {
-                _onPackagesClickCallback(pictureSet);
+                _onPackagesClickCallback(clickedSet);
                 // Records an opened package so a rebuilt main menu reselects it; a set that is
                 // not owned only goes to its preview.
-                if (pictureSet.IsAvailable)
-                    DLC.Content.MainMenuOpenPackage = pictureSet.Alias;
+                if (clickedSet.IsAvailable)
+                    DLC.Content.MainMenuOpenPackage = clickedSet.Alias;
             }
         }
 
         public void TextureLoaded(List<UITexture> victims)
         {
+            // Without a request for the current set, the texture that arrives here was requested
+            // for an earlier one and must not stay. A disposed tile has no texture to correct.
+            if (packageTexture != null && !_isCoverRequested)
+            {
+                ShowPlaceholderCover();
+            }
+        }
+
+        private void ShowPlaceholderCover()
+        {
+            _isCoverRequested = false;
+            packageTexture.mainTexture = _placeholderTexture;
+            packageTexture.material = _placeholderMaterial;
         }
     }
 }
